A C# `long` or `ulong` cannot be stored exactly through the data input and output interfaces. The widest integers they handle are 32-bit. A `long` handed to `writeDouble` converts silently and loses low digits once it passes 2^53, so identifiers, tick counts and bit masks can come back changed.

Make it possible to write and read back every signed and unsigned 64-bit integer exactly, on any stream. Small values of either sign should take few bytes, and the bytes should not depend on the stream's byte order. Stored data too large for 64 bits must be rejected, not truncated. Existing implementers and callers must keep working untouched.

The two interfaces describe which primitive values can cross a byte stream. For whole numbers they stop at 32 bits: `readUnsignedInt` and `writeUnsignedInt` carry a `uint`, and the neighbouring signed pair is documented as 32-bit too. The only 64-bit members are `readDouble` and `writeDouble`, and those carry floating-point numbers. That is a reasonable shape for a language without a 64-bit integer, but in C# `long` and `ulong` are ordinary types and a class that saves its state may well have fields of them.

What makes this a trap and not just an omission is the implicit conversion from `long` to `double`. Passing a `long` to `writeDouble` compiles without a cast or a warning. Take 9007199254740993, which is 2^53 plus one. A double has 53 bits of precision, so the argument becomes 9007199254740992 before the stream even sees it, and `readDouble` can only give back that neighbour. The value is wrong by one and nothing signals it.

The integer route is no better. Narrowing 4294967301 to a `uint` for `writeUnsignedInt` leaves 5 in an unchecked context. A caller can split the number into two halves by hand, but then each class picks its own order for the halves, and the reading side has to repeat that choice exactly. This is the sort of decision that belongs next to the stream interfaces, made once.

The obvious place for new operations is the interfaces themselves, and I decide against it. Every class that implements `IDataInput` or `IDataOutput` would stop compiling until it gained the new members, and each would then carry its own copy of the same arithmetic. `IExternalizable` takes these interfaces as the parameters of `writeExternal` and `readExternal`, so they are what serialising code is handed, whatever concrete stream lies behind them.

Extension methods fit that situation. A static class for each direction, in the same namespace, gives every `IDataInput` a `readLong` and `readUnsignedLong` and every `IDataOutput` a `writeLong` and `writeUnsignedLong`. No implementer changes. If some stream class already has an instance method with one of these names and a matching signature, C# prefers the instance method when the call is made through that class, so existing calls keep their meaning. I should still check that no type called `DataInputExtensions` or `DataOutputExtensions` exists in the namespace.

The next choice is the layout. Two 32-bit words would be the shortest code, but each word would follow the byte order of the stream while the order of the words would be fixed by my code. On a little-endian stream that produces a mixed arrangement matching no usual 64-bit format. Swapping the words would mean interpreting the byte order string inside these helpers, which ties them to its exact values. I prefer a layout in which byte order plays no part.

So I write the number in groups of seven bits, lowest group first, one byte per group, with the high bit of each byte saying that another follows. Only single-byte operations touch the stream, so byte order has nothing to act on. It also keeps common values short: anything below 128 takes one byte in the unsigned form. The price is at the top of the range, where a value can need ten bytes instead of eight. For counters, identifiers and sizes that seems a good trade.

Signed values need one more step. Taken directly as a bit pattern, -1 has all 64 bits set and would always cost ten bytes. I therefore fold the sign into the lowest bit first, so 0, -1, 1, -2 become 0, 1, 2, 3, and pass the result to the unsigned writer. Values from -64 to 63 then fit in one byte. The consequence is that the signed and unsigned forms are different encodings, and a number must be read with the counterpart of the method that wrote it. The documentation has to say so plainly.

Worked through, `writeUnsignedLong(300)` emits 172 and then 2: the low seven bits are 44, the continuation bit adds 128, and 2 remains. Reading gives 44 plus 2 shifted left by seven, which is 300. For the troublesome 9007199254740993, `writeLong` folds it to 18014398509481986 and emits 130, six bytes of 128, and 32. That is eight bytes, the same size as a double, and `readLong` restores the exact number where `readDouble` returns one less.

The reader must not trust its input blindly. Nine groups cover 63 bits, so the tenth byte has room for a single bit. If that byte is greater than 1, either it carries bits beyond the sixty-fourth or it claims that an eleventh byte follows. Shifting would drop the surplus silently, so I throw a `FormatException` at that point. This check also bounds the loop: it never consumes more than ten bytes, even from a run of 255s. The stream is then left just after the offending byte, and I make no attempt to rewind it.

Two other inputs deserve a thought. A stream that ends in the middle of a number is left to `readUnsignedByte`, which probably raises whatever end-of-data error the stream uses elsewhere, and I do not want to wrap that in something different. A padded form such as 128 followed by 0 decodes to zero. The writer never produces it, but it loses no information, so I see no reason to refuse it.

On the writing side the continuation bytes run from 128 to 255 and are handed to `writeByte` as an `int`. That relies on implementations keeping the low eight bits, which is the customary behaviour for such a method but should be confirmed for the concrete streams. The sign folding reinterprets a possibly negative `long` as a `ulong`, so I put it in an `unchecked` expression. Otherwise a project built with overflow checking would throw for large magnitudes.

The helpers are only useful if someone reaching for the wrong member learns about them. The comments on `readDouble` and `writeDouble` should warn about the 2^53 limit, since that is where the silent loss happens, and the unsigned 32-bit members should point to the wider pair. The interface summaries get a short remark as well, because extension methods do not appear among the members when one reads the interface itself. None of the existing signatures moves.

Tests should pin the bytes as well as the round trip, because saved data will depend on them. I would cover 0, 127, 128, 300 and the largest `ulong` for the unsigned pair, and 0, -1, 63, -64, 64 and both ends of `long` for the signed pair. The smallest `long` should come out as nine bytes of 255 followed by 1. The same values written on a big-endian and a little-endian stream should give identical bytes. Finally, nine bytes of 128 followed by 2 should raise the format error, while nine of 128 followed by 1 should read as 2^63.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines methods and properties that read a variety of data types from a byte stream.
 	/// </summary>
+	/// <remarks>
+	/// 64-bit integers are read with the extension methods in DataInputExtensions, 
+	/// which work on every implementation of this interface.
+	/// </remarks>
 	public interface IDataInput {
 		/// <summary>
 		/// Reads a Boolean value from the byte stream.
@@ -45,6 +49,10 @@
 		/// <summary>
 		/// Reads an IEEE 754 double-precision (64-bit) floating-point number from the byte stream.
 		/// </summary>
+		/// <remarks>
+		/// A double holds every integer exactly only up to 2^53. 
+		/// Use readLong() or readUnsignedLong() for 64-bit integers.
+		/// </remarks>
 		double readDouble();
 		
 		/// <summary>
@@ -78,6 +86,9 @@
 		/// <summary>
 		/// Reads an unsigned 32-bit integer from the byte stream.
 		/// </summary>
+		/// <remarks>
+		/// Use readUnsignedLong() for values written with writeUnsignedLong().
+		/// </remarks>
 		uint readUnsignedInt();
 		
 		/// <summary>
@@ -104,8 +115,64 @@
 	}
 	
 	/// <summary>
+	/// Reads 64-bit integers from any IDataInput.
+	/// </summary>
+	/// <remarks>
+	/// The values are stored in groups of seven bits, lowest group first, one byte per group. 
+	/// The high bit of a byte is set when another byte follows. Only single bytes are read, 
+	/// so the byte order of the stream has no influence on the result.
+	/// </remarks>
+	public static class DataInputExtensions {
+		/// <summary>
+		/// The position of the group held by the tenth byte, the last one a value can have.
+		/// </summary>
+		private const int LAST_SHIFT = 63;
+		
+		/// <summary>
+		/// Reads an unsigned 64-bit integer written with writeUnsignedLong().
+		/// </summary>
+		/// <param name="input">The stream to read one to ten bytes from.</param>
+		/// <exception cref="FormatException">The stored value does not fit in 64 bits.</exception>
+		public static ulong readUnsignedLong(this IDataInput input) {
+			ulong result = 0;
+			int shift = 0;
+			
+			while (true) {
+				uint next = input.readUnsignedByte();
+				
+				// Nine groups fill 63 bits, so the tenth byte has room for one bit only.
+				if (shift == LAST_SHIFT && next > 1) {
+					throw new FormatException("The integer in the byte stream does not fit in 64 bits.");
+				}
+				
+				result |= (ulong)(next & 0x7F) << shift;
+				if ((next & 0x80) == 0) {
+					return result;
+				}
+				shift += 7;
+			}
+		}
+		
+		/// <summary>
+		/// Reads a signed 64-bit integer written with writeLong().
+		/// </summary>
+		/// <param name="input">The stream to read one to ten bytes from.</param>
+		/// <exception cref="FormatException">The stored value does not fit in 64 bits.</exception>
+		public static long readLong(this IDataInput input) {
+			ulong folded = input.readUnsignedLong();
+			
+			// The lowest bit holds the sign: 0, 1, 2, 3 stand for 0, -1, 1, -2.
+			return (long)(folded >> 1) ^ -(long)(folded & 1);
+		}
+	}
+	
+	/// <summary>
 	/// Defines methods and properties that write a variety of data types to a byte stream.
 	/// </summary>
+	/// <remarks>
+	/// 64-bit integers are written with the extension methods in DataOutputExtensions, 
+	/// which work on every implementation of this interface.
+	/// </remarks>
 	public interface IDataOutput {
 		/// <summary>
 		/// Writes a Boolean value.
@@ -148,6 +215,10 @@
 		/// <summary>
 		/// Writes an IEEE 754 double-precision (64-bit) floating-point number to the byte stream.
 		/// </summary>
+		/// <remarks>
+		/// A long or ulong passed here is converted silently and may be rounded beyond 2^53. 
+		/// Use writeLong() or writeUnsignedLong() for 64-bit integers.
+		/// </remarks>
 		void writeDouble(double value);
 
 		/// <summary>
@@ -173,6 +244,9 @@
 		/// <summary>
 		/// Writes a 32-bit unsigned integer to the byte stream.
 		/// </summary>
+		/// <remarks>
+		/// Use writeUnsignedLong() for values that need more than 32 bits.
+		/// </remarks>
 		void writeUnsignedInt(uint value);
 		
 		/// <summary>
@@ -185,4 +259,38 @@
 		/// </summary>
 		void writeUTFBytes(string value);
 	}
+	
+	/// <summary>
+	/// Writes 64-bit integers to any IDataOutput.
+	/// </summary>
+	/// <remarks>
+	/// The values are stored as described for DataInputExtensions. The signed and the 
+	/// unsigned form differ, so read a value with the counterpart of the method that wrote it.
+	/// </remarks>
+	public static class DataOutputExtensions {
+		/// <summary>
+		/// Writes an unsigned 64-bit integer. Values below 128 take one byte, 
+		/// the largest values take ten.
+		/// </summary>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="value">The value to read back with readUnsignedLong().</param>
+		public static void writeUnsignedLong(this IDataOutput output, ulong value) {
+			while (value >= 0x80) {
+				output.writeByte((int)(value & 0x7F) | 0x80);
+				value >>= 7;
+			}
+			output.writeByte((int)value);
+		}
+		
+		/// <summary>
+		/// Writes a signed 64-bit integer. Values from -64 to 63 take one byte, 
+		/// the values farthest from zero take ten.
+		/// </summary>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="value">The value to read back with readLong().</param>
+		public static void writeLong(this IDataOutput output, long value) {
+			// Move the sign to the lowest bit, so that small negative values stay short.
+			output.writeUnsignedLong(unchecked((ulong)((value << 1) ^ (value >> 63))));
+		}
+	}
 }
